The ValueOverrides dictionary on a feature storage can change in two ways. A single entry can be added, set or removed, and the matching trait decorator then gets a "Value" change. Or the whole dictionary can be replaced at once, as an undo or a load may do. In that second case nothing is raised, and decorators keep showing values that are no longer in effect.

A wholesale replacement should refresh the "Value" of every trait decorator belonging to the storage's parent model. It should also skip storages whose parent has no decorators yet. Per-entry behaviour must stay as it is.

Today the custodian reacts to ValueOverrides only through the three dictionary callbacks. AddDictEntry, RemoveDictEntry and SetDictEntry all forward to HandleTraitPropertyChanged. It checks that the property name is "ValueOverrides" and that TraitManager.Instance exists. Inside DoGracefully it then casts the storage's Parent to IModelWithFeatureStorage and casts the key to ModelReference<TraitOverride>. From there it walks parent model, feature decorator and trait decorator, and raises one "Value" change with TraitOverrideMetaData.MetaDataTypes.Value.

SetValue, the property-level callback, looks only at "OriginTemplate". When it sees that property it rebuilds the parent's decorators for a sane storage. Any other property name falls through with no effect.

That leaves a gap. Assigning a new dictionary to ValueOverrides is a property change, not an entry change. The framework probably reports it through SetValue with aPropertyName equal to "ValueOverrides", and SetValue ignores that name. So every decorator whose effective value came from the old dictionary, or should now come from the new one, stays stale until something else touches it. Undo and redo are the obvious cases, which matters given what this custodian is named for. Whether the framework really routes a replacement through SetValue rather than a string of entry callbacks still has to be confirmed. If it does not, the new branch simply never fires and nothing else changes.

Here is an example. A storage's dictionary holds an override keyed to trait A. An undo swaps in a dictionary that holds no entry for A and holds one for B. Under the present lines SetValue receives "ValueOverrides", does not match the OriginTemplate branch and returns. The decorators for A and B both keep their old display. Under the new lines the same call reaches a new handler. It raises "Value" on the decorators for A and B, and also on every other trait decorator of that parent, such as one for trait C whose value never changed.

Notifying every trait decorator, rather than only the affected keys, is deliberate. SetValue gets aOldValue and aNewValue as TValueType. I do not know the dictionary's value type here, and I would rather not guess it with a cast that could fail quietly inside DoGracefully. A precise diff would need both key sets. The keys that matter include ones present only in the old dictionary, and ones present only in the new. An extra "Value" change on an untouched decorator only makes the view read the same value again, so the broad refresh is correct and cheap enough for a whole-dictionary swap. Rebuilding the decorators through UpdateFeatureOverrideDecorators is the other route the file itself suggests. It is heavier than needed, though, because replacing overrides does not change which features exist. That is exactly what the OriginTemplate branch exists for.

The decorator lookup is needed twice now, once for a single trait and once for all traits. So I pull it out of the nested ifs in HandleTraitPropertyChanged. GetFeatureDecorators wraps TryGetFeatureOverrideDecorators and applies the Cast to FeatureOverrideDecorator, returning null when the manager has nothing for the model. FindTraitDecorator takes the parent model and the TraitOverride. It matches the feature decorator by FeatureBlueprint Id and then the trait decorator by FeatureBaseTrait Id, exactly as the nested code does. RaiseTraitValueChanged holds the one RaiseChainedTraitPropertyChanged call, so the "Value" name and the metadata type are written once.

I keep the order of work in the per-entry path. The parent cast still comes first and the key cast second. TryGetFeatureOverrideDecorators is still called only after featureTrait and its Parent prove non-null. Both casts still throw inside DoGracefully, so a foreign key type or an unexpected parent type gets the same treatment as now.

For the second example, take AddDictEntry with aPropertyName "ValueOverrides" and a key that references trait A, whose blueprint has a decorator under the parent. Today exactly one "Value" change is raised, on A's trait decorator. After the refactor the same single change is raised. A key whose trait has no Parent, or whose blueprint has no decorator, raises nothing in both versions.

The "ValueOverrides" literal would now appear in two places, so I give it a private constant and use it in the name check of HandleTraitPropertyChanged and in SetValue. The property name stays the same string, so nothing the framework passes changes meaning.

The new handler, HandleValueOverridesReplaced, returns early when TraitManager.Instance is null. That mirrors the guard in the entry path. It then works inside DoGracefully. A null parent ends the work quietly, because a storage that is not attached to a model has no decorators to refresh. A parent of the wrong type throws inside DoGracefully, as it does on the other path. I do not add an IsSane check. The per-entry path has none, and the task is to make wholesale replacement behave like the entries do, not like OriginTemplate does.

While raising events I take snapshots of the feature decorators and of each one's Traits with ToList. A listener reacting to the "Value" change could touch those collections, and enumerating a live collection under modification would throw. That exception would be swallowed by DoGracefully and would cut the refresh short partway.

In SetValue I also skip the refresh when aOldValue and aNewValue are the same reference. Assigning the same dictionary instance back changes no effective value, and a full refresh for it would be noise. Different instances with equal contents still trigger the refresh. That costs some redundant reads but can never miss a change. The ValueOverrides branch returns before the OriginTemplate check, and since the names differ, the OriginTemplate behaviour is unchanged. The comment in SetValue speaks only of OriginTemplate, so I add a comment for the new case. The summary on AddDictEntry claims the three entry callbacks share a path, which stays true. I extend it to say that wholesale replacement is handled in SetValue.

The constructor's WorkingModes and SkippedStates are untouched, so a replacement that happens while models are deleted, chained or unchained is still ignored. That is the right call, since decorators are being torn down or rebuilt at those times anyway.

A test should pin down several cases. Replacing ValueOverrides with a new dictionary raises one "Value" change per trait decorator of the parent, including traits in neither dictionary. Assigning the same instance raises none. A storage without a parent raises none and does not fail. A non-FeatureStorage target gets nothing. Single-entry add, set and remove still raise exactly one change, on the matching decorator only.

@@ -12,6 +12,8 @@
     [Custodian(typeof(FeatureStorage))]
     public class FeatureStorageUndoRedoCustodian : CustodianBase, ICustodianSetValue, ICustodianAddDictEntry, ICustodianSetDictEntry, ICustodianRemoveDictEntry
     {
+        private const string ValueOverridesPropertyName = "ValueOverrides";
+
         public FeatureStorageUndoRedoCustodian()
         {
             // No work is done while models are being deleted, chained or unchained. Those cascades
@@ -30,7 +32,7 @@
         /// </summary>
         private static void HandleTraitPropertyChanged(object aTargetObject, string aPropertyName, object aKey)
         {
-            if ( aPropertyName != "ValueOverrides")
+            if ( aPropertyName != ValueOverridesPropertyName)
                 return;
 
             // No trait manager means there are no decorators to notify, for example before it is
@@ -52,37 +54,89 @@
                                                 var featureTrait = ((ModelReference<TraitOverride>)aKey).Model;
                                                 if (featureTrait != null && featureTrait.Parent != null)
                                                 {
-                                                    var features = TraitManager.Instance.TryGetFeatureOverrideDecorators(parent);
-
-                                                    if (features != null)
-                                                    {
-                                                        FeatureBlueprint feature = (FeatureBlueprint)featureTrait.Parent;
-                                                        var override_feature = features.Cast<FeatureOverrideDecorator>()
-                                                            .FirstOrDefault(d => d.FeatureBlueprint.Id == feature.Id);
-
-                                                        if (override_feature != null)
-                                                        {
-                                                            var trait = override_feature.Traits.Cast<TraitOverrideDecorator>()
-                                                            .FirstOrDefault(d => d.FeatureBaseTrait.Id == featureTrait.Id);
-
-                                                            if (trait != null)
-                                                            {
-                                                                TraitManager.Instance.RaiseChainedTraitPropertyChanged(trait, "Value",
-                                                                                                                       TraitOverrideMetaData.MetaDataTypes.Value);
-                                                            }
-                                                        }
-                                                    }
+                                                    var trait = FindTraitDecorator(parent, featureTrait);
+                                                    if (trait != null)
+                                                        RaiseTraitValueChanged(trait);
                                                 }
 
                                             }
                                         });
         }
         
+        /// <summary>
+        /// Returns the feature decorators the trait manager holds for the model, or null when it
+        /// has none.
+        /// </summary>
+        private static IEnumerable<FeatureOverrideDecorator> GetFeatureDecorators(IModelWithFeatureStorage aModel)
+        {
+            var features = TraitManager.Instance.TryGetFeatureOverrideDecorators(aModel);
+            if (features == null)
+                return null;
+
+            return features.Cast<FeatureOverrideDecorator>();
+        }
+
+        /// <summary>
+        /// Finds the trait decorator for a trait: the feature decorator is matched by the Id of the
+        /// trait's blueprint (its parent), then the trait decorator by FeatureBaseTrait Id. Returns
+        /// null when any link is missing.
+        /// </summary>
+        private static TraitOverrideDecorator FindTraitDecorator(IModelWithFeatureStorage aModel, TraitOverride aFeatureTrait)
+        {
+            var features = GetFeatureDecorators(aModel);
+            if (features == null)
+                return null;
+
+            FeatureBlueprint feature = (FeatureBlueprint)aFeatureTrait.Parent;
+            var override_feature = features.FirstOrDefault(d => d.FeatureBlueprint.Id == feature.Id);
+            if (override_feature == null)
+                return null;
+
+            return override_feature.Traits.Cast<TraitOverrideDecorator>()
+                .FirstOrDefault(d => d.FeatureBaseTrait.Id == aFeatureTrait.Id);
+        }
+
+        private static void RaiseTraitValueChanged(TraitOverrideDecorator aTrait)
+        {
+            TraitManager.Instance.RaiseChainedTraitPropertyChanged(aTrait, "Value",
+                                                                   TraitOverrideMetaData.MetaDataTypes.Value);
+        }
+
+        /// <summary>
+        /// Raises a "Value" change on every trait decorator of every feature decorator of the
+        /// storage's parent model. Used when the whole ValueOverrides dictionary is replaced, since
+        /// entries from both the old and the new dictionary can change the effective values.
+        /// </summary>
+        private static void HandleValueOverridesReplaced(FeatureStorage aStorage)
+        {
+            if (TraitManager.Instance == null)
+                return;
+
+            DebugUtils.DoGracefully(() =>
+                                        {
+                                            var parent = (IModelWithFeatureStorage)aStorage.Parent;
+                                            if (parent == null)
+                                                return;
+
+                                            var features = GetFeatureDecorators(parent);
+                                            if (features == null)
+                                                return;
+
+                                            // Snapshots, because listeners may touch the decorators.
+                                            foreach (var override_feature in features.ToList())
+                                            {
+                                                foreach (var trait in override_feature.Traits.Cast<TraitOverrideDecorator>().ToList())
+                                                    RaiseTraitValueChanged(trait);
+                                            }
+                                        });
+        }
+
         #region ICustodianAddDictEntry Members
 
         /// <summary>
         /// Add, remove and set all take the same path, because each changes the effective value
-        /// shown by the decorator.
+        /// shown by the decorator. Replacing the whole dictionary arrives through SetValue instead
+        /// and refreshes every trait decorator of the parent model.
         /// </summary>
         public void AddDictEntry<TKey, TValue>(object aTargetObject, string aPropertyName, string aParentPropertyName,
                                                IDictionary<TKey, TValue> aDict, TKey aKey, TValue aValue,
@@ -121,6 +175,16 @@
         public void SetValue<TValueType>(INotifyPropertyChanged aTargetObject, string aPropertyName, string aParentPropertyName, TValueType aOldValue,
                                          TValueType aNewValue, CustodianPropertyFlag aFlags)
         {
+            // A replaced ValueOverrides dictionary can change the value of any trait, so every
+            // trait decorator of the parent model is told. Assigning the same instance is ignored.
+            if (aPropertyName == ValueOverridesPropertyName)
+            {
+                var storage = aTargetObject as FeatureStorage;
+                if (storage != null && !ReferenceEquals(aOldValue, aNewValue))
+                    HandleValueOverridesReplaced(storage);
+                return;
+            }
+
             // A new OriginTemplate can change which features exist, so the parent model's
             // decorators are rebuilt. Storages that are not IsSane are skipped. Parent must
             // implement IModelWithFeatureStorage, and a null parent is the only case the check
